Adding employees to a department's monitoring already accepts a whole selection, but the operations that follow handle one ID per call: setting a monitoring policy, removing a monitored employee or group, making an exception and removing exception status. Anyone who wants the same treatment for several members has to write the loop and decide how it behaves. Please let callers do each of these four things for several IDs in one go, with the same settings for all. IDs should be handled in the order given, stopping at the first server error, with earlier ones left done. The existing single-ID calls must keep working as they do.

The service is a thin layer over the monitored-employees remote object. The four operations in question each carry exactly one ID: RemoveMonitoredEmployee takes one addressOwnerTargetGroupID, RemoveExceptionStatus takes one employeeID, and the calls to UpdateMonitoringPolicy and MakeException pass one employeeGroupID and one addressOwnerID. Adding is different. The presenter hands AddEmployees a whole picked collection. So a user can bring in ten people with one call, but giving those ten the same policy or taking them out again needs ten calls that the caller has to organise.

The loop itself is short, but it hides decisions that each caller would otherwise make separately: whether to go on after an error, in what order to work, and what happens if the IDs come from a list that the operation is changing. I want those settled once, next to the calls they concern, and worded the same for all four operations.

The tidiest solution on paper is a server operation that takes all the IDs and applies them together. That would mean new members on IRBO_MonitoredEmployees and a matching server, which is a change of contract well beyond this class. I therefore build on the single operations that exist. The price is one server call per ID, the same as a hand-written loop costs today, so nothing gets slower, but nothing gets faster either.

I give the new methods plural names of their own: UpdateMonitoringPolicies, RemoveMonitoredEmployees, RemoveExceptionStatuses and MakeExceptions. Overloads under the old names would compile too, but a reader of a call site should see at once that several people are affected, particularly for a removal. Each one keeps the parameter order of its single counterpart and only swaps the ID for an IEnumerable<int>. Inside, each calls the existing single method and not the remote object directly, so there remains one place per operation where arguments go to the server.

Reading the IDs needs some care. The header says that results are returned as the server gives them, so a caller may well build its ID sequence lazily over such a result. If the sequence were read while the removals run, a live list underneath could change in the middle of the enumeration, and the loop would throw or miss members. Whether the remote object ever returns a live list still has to be checked, but a local one or a test double easily could. Copying the IDs into a List<int> before the first call removes the question, and I do it in all four methods so that they behave alike. It also means that a null sequence, or one that fails while being read, fails before anything has reached the server.

Take RemoveMonitoredEmployees with case 7, the IDs 60 and 61 and isGroup true. Today the caller has to write RemoveMonitoredEmployee(7, 60, true) and then RemoveMonitoredEmployee(7, 61, true). With the new method one statement produces exactly those two server calls in that order. An empty sequence produces none, and because the remote object is only fetched when a single call is made, it is not even looked up in that case.

Failure is the part that callers must know about. Suppose the exception status of 50, 51 and 52 is to be removed and the server throws for 51. The exception goes straight to the caller, 50 has already been processed, and 52 is never sent. I considered carrying on and collecting the errors, but the header promises that any server exception reaches the caller, and wrapping several in a new type would break that. Undoing the earlier ones is not realistic either: a removed exception status can't simply be put back from here, since its reviewers may be gone. So the header states the stop-at-first rule plainly.

Two limits are deliberate. The isGroup flag covers the whole sequence, so a mixed selection of employees and groups takes two calls, one for each kind. A list of ID and flag pairs would handle the mixture, but it needs a type of its own for little gain. Repeated IDs are not filtered: each occurrence becomes a call, just as it would in a loop. The header also has to change, because its statement that each method forwards its arguments unchanged does not hold for a method that takes its argument apart.

Existing callers are unaffected, since no present signature or body changes. Tests should pin down, for each of the four, that the remote object receives one call per ID in the given order with the shared settings intact. Further cases worth having are an empty sequence that makes no call, a failure on the second of three IDs that leaves the first done and the third unsent, and a removal whose IDs are read lazily from the list being shortened.

@@ -2,7 +2,9 @@
  * Passes calls straight through to the monitored-employees remote business object. Each method
  * forwards its arguments unchanged and returns the server's result as it is. The remote object is
  * fetched by name from the shared client on every call, so no instance or state is kept here. Any
- * server exception reaches the caller.
+ * server exception reaches the caller. The methods that take several IDs differ in one point: they
+ * copy the IDs first and then make one such call per ID, in the order given. They stop at the first
+ * exception, and what was done for the earlier IDs stays done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,14 +49,52 @@
             MonitoredEmployeesRBO.UpdateMonitoringPolicy(caseID, employeeGroupID, entity, isGroup);
         }
 
+        /// <summary>
+        /// Saves the same policy for several employees, or for several groups if isGroup is set.
+        /// MonitoringPercentageEntity.Empty clears the override of each of them.
+        /// </summary>
+        public static void UpdateMonitoringPolicies(int caseID, IEnumerable<int> employeeGroupIDs, MonitoringPercentageEntity entity, bool isGroup)
+        {
+            foreach (int employeeGroupID in new List<int>(employeeGroupIDs))
+            {
+                UpdateMonitoringPolicy(caseID, employeeGroupID, entity, isGroup);
+            }
+        }
+
         public static void RemoveMonitoredEmployee(int caseID, int addressOwnerTargetGroupID, bool isGroup)
         {
             MonitoredEmployeesRBO.RemoveMonitoredEmployee(caseID, addressOwnerTargetGroupID, isGroup);
         }
 
+        /// <summary>
+        /// Removes several employees, or several groups if isGroup is set. A mixed selection takes
+        /// one call for each kind.
+        /// </summary>
+        public static void RemoveMonitoredEmployees(int caseID, IEnumerable<int> addressOwnerTargetGroupIDs, bool isGroup)
+        {
+            // The IDs may be read lazily from the very list that the removals shorten, hence the
+            // copy.
+            foreach (int addressOwnerTargetGroupID in new List<int>(addressOwnerTargetGroupIDs))
+            {
+                RemoveMonitoredEmployee(caseID, addressOwnerTargetGroupID, isGroup);
+            }
+        }
+
         public static void RemoveExceptionStatus(int caseID, int employeeID, bool retainReviewers)
         {
             MonitoredEmployeesRBO.RemoveExceptionStatus(caseID, employeeID, retainReviewers);
+        }
+
+        /// <summary>
+        /// Removes the exception status of several employees. retainReviewers applies to all of
+        /// them.
+        /// </summary>
+        public static void RemoveExceptionStatuses(int caseID, IEnumerable<int> employeeIDs, bool retainReviewers)
+        {
+            foreach (int employeeID in new List<int>(employeeIDs))
+            {
+                RemoveExceptionStatus(caseID, employeeID, retainReviewers);
+            }
         }
 
         public static IEnumerable<DeptCasePersonEntity> GetBaseTargets(bool getGroups)
@@ -76,6 +116,17 @@
             MonitoredEmployeesRBO.MakeException(addressOwnerID, caseID, reviewersXML);
         }
 
+        /// <summary>
+        /// Makes exceptions of several employees, all with the same reviewers.
+        /// </summary>
+        public static void MakeExceptions(IEnumerable<int> addressOwnerIDs, int caseID, string reviewersXML)
+        {
+            foreach (int addressOwnerID in new List<int>(addressOwnerIDs))
+            {
+                MakeException(addressOwnerID, caseID, reviewersXML);
+            }
+        }
+
         static IRBO_MonitoredEmployees MonitoredEmployeesRBO
         {
             // Not cached: every access asks the shared client for the object registered as
